A home carousel item can claim to have selections while it has none to show. As soon as an article comes with a selection list, HasNoSelection is false, even if the list is empty, holds only null entries, or has more entries than the three-column layout can take. The card then offers a selection area with nothing in it.

HasNoSelection should be false only when the item really carries a layout with at least one real selection. In every other case it should be true and no layout should be set. Lists of one to three entries with at least one real selection must map as they do today.

HasNoSelection is meant to tell whoever renders a carousel item whether there is a selection area to draw. At the moment it answers a different question, namely whether the API sent a list at all. MapArticleBase starts the flag at true, returns early when articleVm.Selections is null, and otherwise sets the flag to false straight away, before anything has looked at how many entries there are or what they hold.

The layout is chosen only after that. A count of 1, 2 or 3 fills the matching one of SelectionX1, SelectionX2 and SelectionX3, and any other count fills none of them. The comment above the first count check says outright that zero or four entries set no layout even though the flag is already false. So the flag and the layouts are decided independently, and they disagree whenever the list exists but its count has no layout.

Null entries lead to the same contradiction by another path. A null entry becomes an invisible placeholder so that the columns beside it keep their width. That is sensible next to a real selection, but when every entry is null the whole layout consists of placeholders. The flag says there is something to pick, a layout is set, and nothing in it is visible.

Take an article with an empty list. Under the present lines the null check passes, HasNoSelection becomes false, no count matches, and the item leaves with all three layouts unset. Under the new lines the item keeps HasNoSelection at true, with the layouts still unset, which is exactly what an article with a null list gets. Now take a list of two null entries. Today that gives HasNoSelection false and a SelectionX2 holding two invisible placeholders, each with NbColumnsLayout 2. Afterwards it gives HasNoSelection true and no SelectionX2.

The smallest repair would be to test for a count of zero next to the null check. That leaves the case of four or more entries wrong, and it would put a second list of supported counts beside the branches that already know them. Testing for a range of 1 to 3 up front has the same weakness: the day someone adds a four-column layout, the guard and the branches have to be changed together. I prefer that the code which fills the layout also reports whether it did, so the flag follows from the outcome.

For that I move the layout choice into a private method, MapSelectionLayout, which takes the article and the item and returns a bool. MapArticleBase clears HasNoSelection only when the answer is true. The branches for the three counts can stay as they are, because the method uses the same parameter names as the local variables they refer to now. The final else returns false, and reaching the end of the method means a layout has been filled.

The check for real entries is a single All over the list with a null comparison. All is also true for an empty sequence, so it covers the empty list without a separate count test; I say so in the comment, since that is easy to miss. It needs System.Linq, which becomes an extra using. The null check on the list itself has to stay in front of it, because All on a null list would throw.

For four or more entries I considered showing the first three. That would present an incomplete set of outcomes as if it were the whole offer, which is worse than presenting none, and it would be a new display rule rather than a correction of the flag. Such an article shows no selections today either, so the only difference is that the item now admits it. A mixed list, say a null followed by a real selection, must keep its placeholder and its two-column layout, and it does, because All fails on the real entry.

The comments have to move with the behaviour. The one by the initializer says the flag is cleared once a selection list exists, and the one above the branches describes the contradiction itself; both would be false afterwards. The method summary should also state the link between the flag and the layout. On the calling side, the builder is registered as a lazily constructed singleton behind IHomeCarouselBuilder, and neither the constructor nor any public signature changes, so that registration holds. Views that bind to HasNoSelection probably hide the selection area or show an alternative when it is true; that is worth checking on a card with an empty list.

A test should pin the flag and the layouts together. A null list, an empty list, lists of only nulls and a list of four real entries should all give HasNoSelection true with all three layouts null. Lists of one, two and three real entries should give false with only the matching layout set. A two-entry list with one null should give false, with the invisible placeholder in its column.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Sport.Apps.Core.Delegates;
 using Delegate = Sport.Apps.Core.Delegates.Delegate;
 using Sport.Apps.Core.Services;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Builds the fields shared by all article types, then picks a one-, two- or three-column
-        /// selection layout from the number of selections.
+        /// Builds the fields shared by all article types, then adds the selection layout when the
+        /// article has selections that can be shown. HasNoSelection is false only on an item that
+        /// carries a layout.
         /// </summary>
         private AppFlatHomeCarousel MapArticleBase(ArticleVm articleVm, Delegate.ExecuteActionWithIdAsync navigate)
         {
@@ -121,7 +123,7 @@
             // The date uses the general short date and time pattern "g" of the process-wide
             // default thread culture; when that default is unset, formatting falls back to the
             // current thread culture. HasNoSelection starts true and is cleared only once a
-            // selection list exists.
+            // selection layout has been filled.
             var appArticleCarouselVm = new AppFlatHomeCarousel
             {
                 Name = sportName + " - " + articleVm.CompetitionName,
@@ -135,16 +137,36 @@
                 HasNoSelection = true,
             };
 
+            if (MapSelectionLayout(articleVm, appArticleCarouselVm))
+            {
+                appArticleCarouselVm.HasNoSelection = false;
+            }
+
+            return appArticleCarouselVm;
+        }
+
+        /// <summary>
+        /// Fills the one-, two- or three-column layout of the item from the article's selections.
+        /// Returns true when a layout was filled, and false when there is nothing to show, in which
+        /// case all three layouts are left unset.
+        /// </summary>
+        private bool MapSelectionLayout(ArticleVm articleVm, AppFlatHomeCarousel appArticleCarouselVm)
+        {
             if (articleVm.Selections == null)
             {
-                return appArticleCarouselVm;
-            }
-
-            appArticleCarouselVm.HasNoSelection = false;
-            // A count of 1, 2 or 3 fills the matching layout. A null entry becomes an invisible
-            // placeholder whose NbColumnsLayout equals that count, which keeps the column widths.
-            // Any other count, such as zero or four, sets no layout, even though HasNoSelection is
-            // now false.
+                return false;
+            }
+
+            // A list of null entries only would give a layout made of invisible placeholders.
+            // All is also true for an empty list, which has nothing to show either.
+            if (articleVm.Selections.All(selection => selection == null))
+            {
+                return false;
+            }
+
+            // A count of 1, 2 or 3 fills the matching layout. A null entry beside a real selection
+            // becomes an invisible placeholder whose NbColumnsLayout equals that count, which keeps
+            // the column widths.
             if (articleVm.Selections.Count == 1)
             {
                 appArticleCarouselVm.SelectionX1 = new AppFlatSelectionX1Vm
@@ -169,8 +191,14 @@
                     SelectionX3 = articleVm.Selections[2] != null ? _selectionBuilder.MapLiteSelectionVm(articleVm.Selections[2]) : new AppSelectionVm { IsVisible = false, NbColumnsLayout = 3 }
                 };
             }
-
-            return appArticleCarouselVm;
+            else
+            {
+                // There is no layout for four or more selections. Showing only the first three
+                // would pass off an incomplete offer as a whole one, so none is shown.
+                return false;
+            }
+
+            return true;
         }
     }
 }
